Filling a customer audit template always fills both repeated sections: the rows per product-code group and the rows per single asset. A customer with many assets therefore gets a very long receipt even when only the totals by product code matter, and the opposite need, a plain asset list, is not served either. Callers should be able to choose per print between the full receipt, only the group rows, or only the asset rows. Header, body and footer print in every case, and a caller who makes no choice must get the same full receipt as today.

PopulateTagValues takes a document and a printable action and fills five lists: Header, Body, Footer, Items and AssetItems. The first three are filled once each. Items repeats its tags for each product-code group of the action's assets, and AssetItems repeats its tags for each single asset, ordered by product code id. Nothing in the signature lets a caller say that one of these repetitions is unwanted, so the length of the receipt follows the number of assets whenever the template has asset-item tags.

The only way around this today is a second template without one of the sections, or clearing a list on the document before handing it over. The first doubles the template upkeep for what is really a choice per print, and the second makes every caller know which list holds which kind of row. The choice belongs next to the two assignments that produce the rows, because that is where the difference between groups and assets is already spelled out.

The generic GetPopulatedTags already has a hook that fits. It takes an optional canProcess function, and its guard returns an empty result when that function says no. The calls for Items and AssetItems do not pass it, so the default null applies and the guard only looks at whether the template list is empty. Passing a function there gives me the behaviour I want without a second way of skipping a section. The guard also sits ahead of any use of getEnumerableData, so a section that is left out does not group or sort the assets, and the retriever is not asked for text for its rows.

For the choice itself I prefer an enum to a pair of booleans. Two flags would permit switching both sections off, which gives a receipt with no rows at all, something nobody needs here, and a call with two bare booleans is hard to read. CustomerAuditReceiptDetail has Full, GroupsOnly and AssetsOnly, and each name says what remains on the paper. Full comes first, so it is also the value of an unset variable of that type, which is the safe side to fall on.

I add the choice as a third parameter on a new overload and keep the two-argument method, which passes Full. Existing calls compile as they are and go through the same steps. A constructor argument would tie the choice to the lifetime of the populator, and if a container builds this class, which is probable given the injected retriever, it would also need to be told how to supply the value. The need is per print, so the method is the right place.

Take an action with three assets in two product codes, a template with two item tags and one asset-item tag. Assuming the grouping returns one group per code, the present lines give four tags in Items and three in AssetItems. Under the new lines Full gives the same four and three. GroupsOnly gives four and an empty AssetItems list, because detail != GroupsOnly is false and the guard returns early. AssetsOnly gives an empty Items list and three asset tags, still sorted by product code id.

An action without assets yields no asset rows under any of the three values, so an empty AssetItems list is not a new state for whatever prints the document. An empty Items list is likewise what a template without item tags already produces. Still, I should check that the printing side does not treat an empty section as a fault. A value outside the enum fails neither comparison and so behaves as Full, which I find acceptable: printing too much is better than silently dropping rows.

Two limits deserve to be known. The method overwrites the lists on the document it receives, so after a GroupsOnly run the asset-item tags of that document are gone; a caller who wants both variants needs a freshly parsed document for each, just as the lists are already replaced by filled ones today. Also, a column heading for the asset rows that a template keeps in its body will still print, since the body is filled whatever the detail. I leave that to the template and say in the method's comment that header, body and footer are always filled.

The comment at the top of the file describes the repetition as unconditional, which is no longer the whole story, so it gets a sentence about the requested detail. The guard in the generic overload gets a short comment too, because its position ahead of the data function is now something the feature relies on.

Tests should use a retriever stub that returns a fixed text, with the example above, and pin the counts of Items and AssetItems for each of the three values. They should also check that Header, Body and Footer are filled in all three, that the two-argument call matches Full, and that the stub receives no call for asset-item tags under GroupsOnly.

@@ -3,7 +3,8 @@
  * first stores a fresh TemplateDetails that every tag lookup reads, so it must run before any
  * GetPopulatedTag call. Header, body and footer tags are filled once each. Item tags repeat for
  * every product-code group and asset-item tags for every asset, and each repetition hands its item
- * to the retriever as context.
+ * to the retriever as context. The requested CustomerAuditReceiptDetail can leave one of these two
+ * repeated sections out, in which case its list on the document ends up empty.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,27 @@
 
 namespace TelviNix.Mobile.Infrastructure.Printing.CustomerAuditReceipts.TemplateEngine
 {
+    /// <summary>
+    /// Chooses which repeated sections of a customer audit receipt are filled.
+    /// </summary>
+    public enum CustomerAuditReceiptDetail
+    {
+        /// <summary>
+        /// Rows for every product-code group and for every asset.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Rows for every product-code group, none for single assets.
+        /// </summary>
+        GroupsOnly,
+
+        /// <summary>
+        /// Rows for every asset, none for product-code groups.
+        /// </summary>
+        AssetsOnly
+    }
+
     public class CustomerAuditTemplatePopulator
     {
         private readonly ICustomerAuditTagValueRetriever tagValueRetriever;
@@ -29,7 +51,20 @@
             this.tagValueRetriever = tagValueRetriever;
         }
 
+        /// <summary>
+        /// Fills every section of the document.
+        /// </summary>
         public void PopulateTagValues(TemplateDocument document, IPrintableAction action)
+        {
+            PopulateTagValues(document, action, CustomerAuditReceiptDetail.Full);
+        }
+
+        /// <summary>
+        /// Fills the header, body and footer, and those repeated sections that the detail asks for.
+        /// The list of a section that is left out is replaced by an empty one, so printing the same
+        /// action with another detail needs a freshly parsed document.
+        /// </summary>
+        public void PopulateTagValues(TemplateDocument document, IPrintableAction action, CustomerAuditReceiptDetail detail)
         {
             templateDetails = new TemplateDetails(action, new FormatIdentifiers());
 
@@ -38,9 +73,17 @@
             document.Footer = GetPopulatedTags(document.Footer, action);
             // Passing a data function selects the generic overload, so the item tags repeat once
             // for each group returned.
-            document.Items = GetPopulatedTags(document.Items, action, () => CustomerAuditTemplateTagContextRepository.GetAssetsGroupedByProductCode(action));
+            document.Items = GetPopulatedTags(
+                document.Items,
+                action,
+                () => CustomerAuditTemplateTagContextRepository.GetAssetsGroupedByProductCode(action),
+                () => detail != CustomerAuditReceiptDetail.AssetsOnly);
             // Asset rows follow the order of their product code ids.
-            document.AssetItems = GetPopulatedTags(document.AssetItems, action, () => action.Assets.OrderBy(a => a.ProductCode?.Id).ToList());
+            document.AssetItems = GetPopulatedTags(
+                document.AssetItems,
+                action,
+                () => action.Assets.OrderBy(a => a.ProductCode?.Id).ToList(),
+                () => detail != CustomerAuditReceiptDetail.GroupsOnly);
         }
 
         private TemplateTag GetPopulatedTag(TemplateTag tag, IPrintableAction action)
@@ -93,6 +136,8 @@
         {
             var results = new List<TemplateTag>();
 
+            // A section that the requested detail leaves out stops here, before getEnumerableData
+            // groups or sorts any assets for it.
             if (templateTags.None() || (canProcess != null && !canProcess()))
             {
                 return results;
